In the team records data access class, the conditions that pick out a team, a competition and a phase are written by hand in each query. The parameter values that go with them are set separately each time. The same fragments appear in the search for a team's match records, the deletion, the season ranking and the list of competitions, so a change to one can easily miss another. Each condition and the setting of its parameters should exist once and be shared by these queries. The SQL sent, the results and the method signatures must stay exactly as they are.

Four queries in this class filter on the team, and each spells out `id_equipe=@id_equipe` and then sets `@id_equipe` itself. Two of them, `SupprimerRecords` and the season ranking behind `ClasserLesArchives`, go further: both also write the competition condition and a phase condition, and both repeat the same three `AddWithValue` calls for team, competition and phase.

The weakness is that a condition and its parameter are tied together only by a string name. If someone renames `@id_phase` in one text and forgets the matching call, the compiler says nothing and the query fails at run time. That failure would land in the surrounding `catch`, which hands the exception to `Monitoring.Exception`, so the caller would probably see an empty list or a deletion that did nothing. The more copies of each pair there are, the likelier that slip becomes.

I want one place for the texts and one for the values. The texts become constants: `CONDITION_EQUIPE`, `CONDITION_EQUIPE_COMPETITION` built on top of it, and `CONDITION_PHASE`. The values are set by two small private methods, `LierEquipe` and `LierEquipeCompetitionPhase`, the second calling the first. They sit next to the constants at the top of the class, so a text and its parameter names can be read together.

I consider a single helper that sets the parameters and returns the condition, since the lambdas given to `Records_DAO.Lire` and `ClasserLesArchives` already work that way. It does not suit the deletion, though: `Requete_DAO.Executer` takes the SQL text as its first argument and the lambda only fills in parameters, so the text has to exist before any command is at hand. Constants plus binding methods serve both shapes. I also leave the repeated `try`/`catch` alone, because `MethodInfoHelper.GetCurrentMethod()` probably depends on where it is called from, and moving it into a shared wrapper could change the name that gets reported.

The phase condition needs care, because the two queries do not use it alike. The deletion wants an exact phase, while the season ranking accepts every phase when the value equals `EPhasesCompetition.Toutes`. I therefore keep `CONDITION_PHASE` as the bare comparison and leave the "all phases" alternative, with its parentheses, in the ranking query alone. Folding that alternative into the shared text would make a deletion called with that value wipe every phase of the competition, which is not what it does today.

Take `SupprimerRecords(12, 3, 2, 5)`. The present text after the table name is `WHERE id_equipe=@id_equipe AND id_competition=@id_competition AND id_phase=@id_phase AND type=@type`, with 12, 3, 2 and 5 as values. Under the new lines the constants join into exactly that text, the shared method sets 12, 3 and 2 in the same order, and the lambda still sets `@type` to 5. For a ranking on team 12, competition 3 and phase 2, the condition is still the team and competition comparisons followed by the parenthesised test of `@id_phase` against `Toutes` or against the column, with the same three values.

The binding methods take a `SQLiteParameterCollection` rather than a whole command, as setting parameters is all they do. The competitions query builds a `SQLiteCommand` directly, so `command.Parameters` fits. The lambdas receive their `c` from other classes, but they already call `c.Parameters.AddWithValue`, so it is probably the same type; compiling confirms it. In the competitions query, `id_competition > 0` stays written in place, since it is a fixed filter with no parameter. The public signatures do not move, so the service code that searches, deletes and ranks through this class needs no adjustment.

A test should pin down the difference on phases. With records of one team in one competition over two phases, deleting one type for one phase must leave the other phase intact, and must leave other types and other teams alone. The season ranking should return only the rows of a given phase, and those of all phases when passed `Toutes`. A check that the competitions list for a team ignores other teams' archives covers the simpler binding.

@@ -17,6 +17,29 @@
 		private const string nomClasse = "Records_Equipes_DAO";
 		private const string TABLE = "DYN_record_equipe";
 
+		// Conditions communes aux requêtes, leurs paramètres sont renseignés par les méthodes Lier ci-dessous
+		private const string CONDITION_EQUIPE = "id_equipe=@id_equipe";
+		private const string CONDITION_EQUIPE_COMPETITION = CONDITION_EQUIPE + " AND id_competition=@id_competition";
+		private const string CONDITION_PHASE = "id_phase=@id_phase";
+
+		/// <summary>
+		/// Renseigne le paramètre de CONDITION_EQUIPE
+		/// </summary>
+		private static void LierEquipe(SQLiteParameterCollection parametres, int id_equipe)
+		{
+			parametres.AddWithValue("@id_equipe", id_equipe);
+		}
+
+		/// <summary>
+		/// Renseigne les paramètres de CONDITION_EQUIPE_COMPETITION et de CONDITION_PHASE
+		/// </summary>
+		private static void LierEquipeCompetitionPhase(SQLiteParameterCollection parametres, int id_equipe, int id_competition, int id_phase)
+		{
+			LierEquipe(parametres, id_equipe);
+			parametres.AddWithValue("@id_competition", id_competition);
+			parametres.AddWithValue("@id_phase", id_phase);
+		}
+
 		/// <summary>
 		/// Tous les records de l'équipe, toutes compétitions et phases, des types demandés (tous si null)
 		/// </summary>
@@ -25,7 +48,7 @@
 			List<StatistiquesRecordJoueur> liste = new List<StatistiquesRecordJoueur>();
 			try
 			{
-				liste = Records_DAO.Lire(TABLE, c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "id_equipe=@id_equipe"; }, recordsAPrendre);
+				liste = Records_DAO.Lire(TABLE, c => { LierEquipe(c.Parameters, id_equipe); return CONDITION_EQUIPE; }, recordsAPrendre);
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
@@ -52,11 +75,9 @@
 		{
 			try
 			{
-				Requete_DAO.Executer("DELETE FROM " + TABLE + " WHERE id_equipe=@id_equipe AND id_competition=@id_competition AND id_phase=@id_phase AND type=@type", c =>
+				Requete_DAO.Executer("DELETE FROM " + TABLE + " WHERE " + CONDITION_EQUIPE_COMPETITION + " AND " + CONDITION_PHASE + " AND type=@type", c =>
 				{
-					c.Parameters.AddWithValue("@id_equipe", id_equipe);
-					c.Parameters.AddWithValue("@id_competition", id_competition);
-					c.Parameters.AddWithValue("@id_phase", id_phase);
+					LierEquipeCompetitionPhase(c.Parameters, id_equipe, id_competition, id_phase);
 					c.Parameters.AddWithValue("@type", type);
 				});
 			}
@@ -86,10 +107,8 @@
 			{
 				liste = Records_DAO.ClasserLesArchives(c =>
 				{
-					c.Parameters.AddWithValue("@id_equipe", id_equipe);
-					c.Parameters.AddWithValue("@id_competition", id_competition);
-					c.Parameters.AddWithValue("@id_phase", id_phase);
-					return "id_equipe=@id_equipe AND id_competition=@id_competition AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR id_phase=@id_phase)";
+					LierEquipeCompetitionPhase(c.Parameters, id_equipe, id_competition, id_phase);
+					return CONDITION_EQUIPE_COMPETITION + " AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR " + CONDITION_PHASE + ")";
 				}, nb_matchs, type_record, total_or_average);
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -105,9 +124,9 @@
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand("SELECT DISTINCT id_competition FROM DYN_stat_archive_joueur WHERE id_equipe=@id_equipe AND id_competition > 0", sqlDBInfos.Item1))
+				using (SQLiteCommand command = new SQLiteCommand("SELECT DISTINCT id_competition FROM DYN_stat_archive_joueur WHERE " + CONDITION_EQUIPE + " AND id_competition > 0", sqlDBInfos.Item1))
 				{
-					command.Parameters.AddWithValue("@id_equipe", id_equipe);
+					LierEquipe(command.Parameters, id_equipe);
 					using (SQLiteDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
